The DevStream tests check that bytes come back right at a few offsets, but several things callers rely on are never pinned down. Nothing checks that a read into the middle of a buffer lands at the given offset and leaves the rest of the buffer alone. Nothing checks that Position moves forward by what was read, or that seeking from the start, the current position and the end agrees with the given length. Nothing checks that one large read across many blocks returns every byte. The tests should cover these so that a regression in the block handling shows up.

The first test writes a 10000-byte image and opens it with a length of 9000. It then does a few reads. There is one unaligned read of 16 bytes at 5000, one of 12 bytes at 4090 that crosses a block boundary, and one of 100 bytes at 8950 that gets cut to 50 by the length. Every one of these reads starts at index 0 of the buffer. Every one sets Position by hand first. So the tests say nothing about the offset argument of Read. They say nothing about Position after a read or about Seek. They never read more than two blocks of the file in one call.

These gaps matter for a stream that works in blocks underneath. Any code that copies a block into the caller's buffer can easily ignore the offset argument and write from 0. It can also forget to add the offset when it works out where the next chunk goes. The present tests would not catch either mistake, because they always pass 0. The same holds for Position. If the stream forgot to advance it, code that reads a device in sequence would read the same bytes again. The only check on this today is in the bad-block test, which asserts 8292 after reading 8192 at 100. A good image file never gets that check.

I want the existing test to check a little more where it already reads. It should assert CanRead and CanSeek next to the present CanWrite check. Setting Position is already part of the contract these tests use, so CanSeek should be true. After the 16-byte read at 5000, Position should be 5016; today that goes unchecked. After the clipped read at 8950, Position should be 9000, which is exactly the given length. The read of 0 bytes that follows then makes sense.

The rest goes in a new test of its own, because it checks separate behaviour. I fill a 40-byte buffer with 0xAA, set Position to 4000 and read 20 bytes at offset 10. The read must return 20. Index 9 and index 30 must still be 0xAA. Index 10 must equal data[4000] and index 29 must equal data[4019]. This checks both the offset and the count in one go.

Then I seek from each origin. Seek(100, SeekOrigin.Begin) should return 100. Seek(4096, SeekOrigin.Current) should return 4196. Seek(-10, SeekOrigin.End) must take the end from the given length of 9000, not from the 10000-byte file, so it should return 8990. A read of 40 from there then returns 10 and starts with data[8990]. Putting the end seek just before a clipped read ties the two ideas of "end" together.

Last, I read all 9000 bytes in one call from position 0 into a fresh array. I compare the result with the first 9000 bytes of data, copied with Array.Copy. That keeps the code to System, which is already imported, and avoids span helpers. The bad-block test already expects a single 8192-byte read to return in full. So one call returning the whole length is the contract these tests already assume, now for a good file across three blocks. The test ends the way the first one does, by checking that the file on disk is unchanged.

The new test uses its own file name, "seek.img". It uses the same Images.Text arguments as the first test, so the data comes from a generator these tests already trust. I leave BadBlocks out of the new test. The first test already checks it after good reads, and the bad-block test resets it. One more assertion would add nothing.

To slot the new method in before the bad-block test, I put a fresh [Fact] in front of it and leave the existing [Fact] on UnreadableBlocksReadAsZerosAndAreCounted. Neither test changes in any other way. No existing assertion is removed or loosened. Every check I add holds for a stream that behaves as the present tests already imply.

@@ -17,12 +17,15 @@
             using (Stream s = DevStream.Open(img, 9000))
             {
                 Assert.Equal(9000, s.Length);
+                Assert.True(s.CanRead);
+                Assert.True(s.CanSeek);
                 var b = new byte[100];
                 // an unaligned read inside one block and one across a block boundary
                 s.Position = 5000;
                 Assert.Equal(16, s.Read(b, 0, 16));
                 Assert.Equal(data[5000], b[0]);
                 Assert.Equal(data[5015], b[15]);
+                Assert.Equal(5016, s.Position);
                 s.Position = 4090;
                 Assert.Equal(12, s.Read(b, 0, 12));
                 Assert.Equal(data[4101], b[11]);
@@ -30,6 +33,7 @@
                 s.Position = 8950;
                 Assert.Equal(50, s.Read(b, 0, 100));
                 Assert.Equal(data[8999], b[49]);
+                Assert.Equal(9000, s.Position);
                 Assert.Equal(0, s.Read(b, 0, 100));
                 Assert.False(s.CanWrite);
                 Assert.Throws<NotSupportedException>(() => s.Write(b, 0, 1));
@@ -43,6 +47,41 @@
             }
             Assert.Equal(data, File.ReadAllBytes(img));
             Assert.Equal(0, DevStream.BadBlocks);
+        }
+
+        [Fact]
+        public void ReadsIntoAnyPartOfTheBufferAndSeeksFromEachOrigin()
+        {
+            string img = Path.Combine(Images.TempDir(), "seek.img");
+            byte[] data = Images.Text(10000, 3);
+            File.WriteAllBytes(img, data);
+
+            using (Stream s = DevStream.Open(img, 9000))
+            {
+                // a read lands at the given offset and leaves the rest of the buffer alone
+                var b = new byte[40];
+                for (int i = 0; i < b.Length; i++) b[i] = 0xAA;
+                s.Position = 4000;
+                Assert.Equal(20, s.Read(b, 10, 20));
+                Assert.Equal(0xAA, b[9]);
+                Assert.Equal(data[4000], b[10]);
+                Assert.Equal(data[4019], b[29]);
+                Assert.Equal(0xAA, b[30]);
+                // seeking from the start, the current position and the end of the given length
+                Assert.Equal(100, s.Seek(100, SeekOrigin.Begin));
+                Assert.Equal(4196, s.Seek(4096, SeekOrigin.Current));
+                Assert.Equal(8990, s.Seek(-10, SeekOrigin.End));
+                Assert.Equal(10, s.Read(b, 0, 40));
+                Assert.Equal(data[8990], b[0]);
+                // one read spanning many blocks returns every byte up to the length
+                var all = new byte[9000];
+                var want = new byte[9000];
+                Array.Copy(data, want, 9000);
+                s.Position = 0;
+                Assert.Equal(9000, s.Read(all, 0, 9000));
+                Assert.Equal(want, all);
+            }
+            Assert.Equal(data, File.ReadAllBytes(img));
         }
 
         [Fact]
